If the owner's publish or drained callback throws even once, the thumbnail worker dies and later requests are never rendered. One bad callback should cost at most its own page: remaining publishes and queued pages must still go through, and a page whose image publish failed must be requestable again.

The worker calls back into its owner in two places, and neither is guarded. When the queue is empty it runs `_drained?.Invoke()`, and after each render it calls `_publish` for the page and then for every page in `overflow`. An exception from any of these leaves the loop at that point. `_running` is then probably still set, so a later request would queue behind a worker that no longer exists. The failure is also quiet, because nothing around these calls catches it or cleans up.

Suppose page 7 renders, `overflow` contains page 2, and the callback throws on page 7. At present page 2 never gets its null publish, the loop ends, and page 7 still counts as held although its owner did not take the image. With the guard, page 7 leaves `_heldNodes` and `_held`, page 2 gets its null, and the loop goes round again. If `_drained` throws, the code carries on to the retry of pages that threw once, just as it does after a normal return.

Wrapping the whole loop in one catch that resets `_running` would be shorter, but it would still lose the remaining null publishes and strand whatever is queued. Guarding each call keeps the damage to one page. I don't want to mark the page as failed either: the render was fine, only the handover went wrong, so a fresh request should be allowed to try again. The bookkeeping goes back under `_sync`, while the callbacks to `_publish` stay outside it, so the deadlock reasoning in the existing comment still holds. When the failed publish carried a null image there is normally nothing held for that page, and the removal does nothing.

One trade-off remains: an owner that stores the image and then throws keeps a picture this class no longer counts. Tests should pin down a publish that throws once followed by a successful second request for the same page, an eviction null that still arrives after a throw, and a throwing drained callback followed by a request that renders.

@@ -88,7 +88,9 @@
                 if (_requests.Count == 0 || cancellation.IsCancellationRequested)
                 {
                     // An empty queue is the drain point; the owner may release its session here.
-                    if (!cancellation.IsCancellationRequested) _drained?.Invoke();
+                    // A throwing callback must not end the worker while _running is still set.
+                    try { if (!cancellation.IsCancellationRequested) _drained?.Invoke(); }
+                    catch (System.Exception) { }
                     // Pages that threw once are queued again for their one retry.
                     if (!cancellation.IsCancellationRequested && _threw.Count > 0)
                     {
@@ -158,9 +160,19 @@
             }
             // Publishing happens outside the lock so the callbacks cannot block requests or
             // deadlock against them.
-            _publish(page, frozen);
-            foreach (int dropped in overflow) _publish(dropped, null);
+            // A throwing callback must not end the worker or skip the publishes after it; a page whose
+            // image was not accepted is no longer held, so it can be requested again.
+            if (!TryPublish(page, frozen))
+                lock (_sync) { if (_heldNodes.Remove(page, out var node)) _held.Remove(node); }
+            foreach (int dropped in overflow) TryPublish(dropped, null);
         }
+    }
+
+    /// <summary>Publishes one page; returns false when the callback throws.</summary>
+    private bool TryPublish(int page, TImage? image)
+    {
+        try { _publish(page, image); return true; }
+        catch (System.Exception) { return false; }
     }
 
     public void Dispose() => _cancel.Cancel();
